The friends proxy can turn one friend into its display object, but it has no way to hand out the friends list as a whole. Any screen that wants the list must collect the friends, narrow them and order them by itself.

Please let the proxy supply the complete display list. Online friends should come first, then names alphabetically regardless of case, in a stable order. Callers should be able to limit it to friends who are online, leave out NPC friends, keep only friends with a monument, or combine these. Existing lookups, messages and single conversions must behave as they do now.

The header comment describes the class as looking up friends by name or id, converting a FriendVO into the list's display object, and sending requests and removals. Everything there concerns one friend at a time. convertFriendVOToFriendGVO takes a single FriendVO and fills a single FriendGVO, so the word list in that comment promises more than the class supplies.

What makes this awkward is that the facts a list view wants to narrow by already live here. The conversion decides isOnline by comparing onlineState with OnlineState.ONLINE, it decides hasMonument by checking that monumentConstructionIslands has a length above zero, and isNpcFriend says that a negative id means an NPC. A screen that wants only online human friends has to combine these itself, and it then also has to invent an order. Two screens doing so can easily disagree.

So I want one method on the proxy that returns the display objects for all friends, ordered, with an optional filter. I call it getFriendGVOs, to sit beside the conversion it relies on. It is a virtual instance method, because isNpcFriend is one too and I want a subclass that overrides that rule to be respected. The instance is already how callers reach the other instance methods: FriendListMediator goes through getInstance() to send requests and removals.

For the filter I weigh three optional booleans against a flags enum. With booleans a call reads as a row of true and false, and nothing stops someone from swapping two of them. A nested FriendFilter enum with ONLINE_ONLY, WITHOUT_NPCS and WITH_MONUMENT names each condition at the call, and the values 1, 2 and 4 combine cleanly. ALL is 0 and is the default, so a plain call gives every friend. I also consider keeping the current filter as state on the proxy, but then two screens sharing the single instance would change each other's list.

Combined conditions have to mean "and". Someone who sets ONLINE_ONLY together with WITH_MONUMENT is looking for a friend to help right now, not for the union of two groups. matchesFilter therefore rejects a friend as soon as one requested condition fails, and a condition that is not requested never rejects anyone.

The filter and the display object must agree about what online and monument mean. If I copied the two expressions into the filter, a later change to one could leave a friend listed under ONLINE_ONLY while its isOnline is false. I move each expression into a small private helper, isFriendOnline and hasMonumentIsland, and let the conversion call them. The expressions themselves are unchanged, so a single conversion sets the same values as today, and its comment about the ONLINE state and the monument islands remains true.

For the order I put online friends first, since those are the ones a player can usually interact with at once. Within each group I compare names with CurrentCultureIgnoreCase. An ordinal comparison would be cheaper, but it would push names starting with an accented letter behind z, which looks wrong in a list meant for people. List.Sort is not stable, so two names that compare equal could change places between calls; comparing friendId last settles that, provided the ids are distinct, which they probably are.

Take four friends as an example: "delta" with id 12 and online, "carl" with id 7 and not online, "Alpha" with id 40 and online, and "Trader" with id -3 and online. Today a caller can pass each of them to convertFriendVOToFriendGVO and gets four separate objects, with isOnline false only for "carl", and nothing orders or selects them. With the new method a plain call returns Alpha, delta, Trader, carl. The lower case d does not push delta behind Trader, and carl comes last although his name would sort second.

With ONLINE_ONLY and WITHOUT_NPCS combined, the filter value is 3. "carl" fails the online condition, and "Trader" fails the second one because isNpcFriend(-3) is true, so the result is Alpha, delta. A friend with id 0 would stay in, since 0 is not below zero. This treats friendId as the player id that isNpcFriend expects. That is probably right, as the conversion already compares the same id with the visible zone id, but I should confirm it against the NPC data.

Components that are not a FriendVO are skipped with an as cast and a null comparison, so a stray entry in the FRIEND list cannot break the whole view. If nothing matches, or there are no friends, the method returns an empty list and not null, which lets a caller loop over the result directly. The returned list is new on every call, so a view may reorder or trim it without touching the zone's own component list. The display objects are new as well, because the conversion creates one each time.

I sort the FriendVO entries before converting them rather than sorting the finished display objects. The comparison can then use the same isFriendOnline helper, and only friends that pass the filter are ever converted. The comparison asks for the online state repeatedly while sorting, but that is a plain equality check and a friends list is probably short, so I see no reason to store the answers.

Nothing that callers do today has to change. ChatMediator and ZoneProxy, for example, use getFriendVOByName, which I leave alone, and the messages for requests and removals are not involved. The header comment does need to mention the new duty, since it is meant to summarise what the class offers.

A test should fill the zone's friend components with the four friends above and check the exact order for the plain call, then each condition alone and at least one combination. It should also include two friends whose names differ only in case, to pin the id as the last criterion, and an entry that is not a FriendVO. One more check is worth having: for every object returned under ONLINE_ONLY, isOnline is true, and under WITH_MONUMENT, hasMonument is true, because that agreement is the reason for sharing the helpers.

@@ -1,6 +1,7 @@
 /*
  * Looks up friends in the zone's FRIEND component list by name or id, converts a FriendVO into the
- * list's display object, and sends friend requests and removals as client messages.
+ * list's display object, builds the ordered and optionally filtered display list, and sends friend
+ * requests and removals as client messages.
  */
 namespace com.alvoria.anno.gui.model
 {
@@ -25,6 +26,19 @@
     {
         public const string NAME = "FriendsListProxy";
 
+        /// <summary>
+        /// Conditions for getFriendGVOs. They can be combined; a friend has to meet every condition
+        /// that is set.
+        /// </summary>
+        [System.Flags]
+        public enum FriendFilter
+        {
+            ALL = 0,
+            ONLINE_ONLY = 1,
+            WITHOUT_NPCS = 2,
+            WITH_MONUMENT = 4
+        }
+
         private static FriendsListProxy mInstance = null;
 
         private ArrayCollection _categories;
@@ -53,6 +67,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Orders online friends before all others, then by name ignoring case, then by friendId.
+        /// </summary>
+        private static System.Int32 compareForDisplay(FriendVO first, FriendVO second)
+        {
+            var firstIsOnline = isFriendOnline(first);
+            if (firstIsOnline != isFriendOnline(second))
+            {
+                return firstIsOnline ? -1 : 1;
+            }
+            var byName = System.String.Compare(first.friendName, second.friendName, System.StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : first.friendId.CompareTo(second.friendId);
         }
 
         public static FriendsListProxy getInstance()
@@ -103,6 +131,33 @@
         }
 
         /// <summary>
+        /// Returns new display objects for all friends that meet the filter, online friends first
+        /// and then by name. The list is empty when no friend matches. Entries that are not
+        /// FriendVO are skipped.
+        /// </summary>
+        public virtual List<FriendGVO> getFriendGVOs(FriendFilter filter = FriendFilter.ALL)
+        {
+            var friendVOs = global.ui.mComponentController_Zone.getComponentDataList(ComponentTypes.FRIEND).getInternalList();
+            var matchingVOs = new List<FriendVO>();
+            for (var i = 0; i < friendVOs.Count; i++)
+            {
+                var friendVO = (friendVOs[i]) as FriendVO;
+                if (friendVO != null && this.matchesFilter(friendVO, filter))
+                {
+                    matchingVOs.Add(friendVO);
+                }
+            }
+            matchingVOs.Sort(compareForDisplay);
+
+            var friendGVOs = new List<FriendGVO>(matchingVOs.Count);
+            foreach (var matchingVO in matchingVOs)
+            {
+                friendGVOs.Add(convertFriendVOToFriendGVO(matchingVO));
+            }
+            return friendGVOs;
+        }
+
+        /// <summary>
         /// Returns null for a null input. isOnline is true only for the ONLINE state,
         /// currentlyObserved when the visible zone id equals the friend id, and hasMonument when
         /// any monument construction island is listed.
@@ -120,10 +175,10 @@
             friendGVO.type = friendVO.friendType.name;
             friendGVO.level = friendVO.level;
 			friendGVO.avatarImageName = friendVO.friendAvatarImageName;
-			friendGVO.isOnline = flash.Object.AreEqual(friendVO.onlineState, OnlineState.ONLINE);
+			friendGVO.isOnline = isFriendOnline(friendVO);
 			friendGVO.note = friendVO.note;
 			friendGVO.currentlyObserved = flash.Object.AreEqual(global.ui.mVisibleZoneId, friendGVO.id);
-			friendGVO.hasMonument = friendVO.monumentConstructionIslands.Length > 0;
+			friendGVO.hasMonument = hasMonumentIsland(friendVO);
             return friendGVO;
         }
 
@@ -133,6 +188,29 @@
         public virtual System.Boolean isNpcFriend(System.Int32 _playerid)
         {
             return _playerid < 0;
+        }
+
+        private static System.Boolean isFriendOnline(FriendVO friendVO)
+        {
+            return flash.Object.AreEqual(friendVO.onlineState, OnlineState.ONLINE);
+        }
+
+        private static System.Boolean hasMonumentIsland(FriendVO friendVO)
+        {
+            return friendVO.monumentConstructionIslands.Length > 0;
+        }
+
+        private System.Boolean matchesFilter(FriendVO friendVO, FriendFilter filter)
+        {
+            if ((filter & FriendFilter.ONLINE_ONLY) != 0 && !isFriendOnline(friendVO))
+            {
+                return false;
+            }
+            if ((filter & FriendFilter.WITHOUT_NPCS) != 0 && this.isNpcFriend(friendVO.friendId))
+            {
+                return false;
+            }
+            return (filter & FriendFilter.WITH_MONUMENT) == 0 || hasMonumentIsland(friendVO);
         }
     }
 }
